The airspeed alert treats every gap in the airspeed reading as a separate event. It turns critical when the reading disappears and clears on the very next good reading. When the source cuts in and out, the alert flickers with it, and the text only ever says airspeed is not available, even though the real trouble is an unreliable source.

Repeated dropouts close together should keep the alert up until airspeed has been steady for ten seconds. The detailed text should then say the source is intermittent, how often and over what time it dropped out, and whether a reading is present now. A single gap should behave as it does today.

The severity decision today has a very short memory. With SupportAirspeed on, a non-null IndicatedAirspeed is copied into _lastAirspeed and the method falls through to AlertSeverity.Ignore. A null reading gives AlertSeverity.Critical if _lastAirspeed has ever been set. So the only thing remembered is that airspeed once existed; nothing records that it went away a moment ago, or that it has gone away several times.

That is fine for a source that dies and stays dead, or that dies once and comes back. It is poor for a loose connection or a failing sensor. Suppose I evaluate once a second and the readings are present, null, present, null, present at seconds 0 to 4. The present lines answer Ignore, Critical, Ignore, Critical, Ignore. The pilot gets an alert that comes and goes, and at second 4 nothing suggests that the number on screen is doubtful. There is probably also an activation delay applied to alerts elsewhere, and if it restarts each time the severity falls back, a fast flicker might never be announced properly.

The text has the same gap. _GetDetailedText always returns "Airspeed is not available from AHARS.", which is right for a clean loss but says nothing useful about a source that keeps cutting out. If I hold the alert while a reading is present, that sentence would be plainly false, so severity and text have to change together.

The simplest idea is to hold the alert for a fixed time after any loss. I reject it because it turns one missed sample into ten seconds of critical alert, and a short glitch that an activation delay would probably swallow today could then get through. Instead I count dropouts and only hold once there are at least two that belong together. The first gap clears on the first good reading exactly as now, while a steady timer quietly runs to decide whether the next gap is related.

The state is small: a count of dropouts, a timer started at the first of them, and a timer started when a reading comes back. A null reading with a count of zero starts a new series. A null reading while the steady timer exists means airspeed returned and was lost again, so the count goes up and the steady timer is discarded. Further null readings in the same gap find no steady timer and leave the count alone, so a long outage counts once however often it is evaluated.

Running the same five seconds through the new rules gives Ignore, Critical, Ignore, Critical, Critical. The last answer differs because the count is now 2. If readings then continue without a break, the steady timer that started at second 4 reaches ten seconds at second 14, the series is forgotten and the answer returns to Ignore. At second 4 the detailed text reads "Airspeed from AHARS is intermittent: 2 dropouts in 0 min 3 sec. Readings are back but not yet steady." The three seconds run from the first loss at second 1.

For contrast, take one five-minute outage followed by good readings. The present lines give Critical throughout and Ignore at the first good reading. The new lines give the same, since the count stays at 1, and the text during the outage is still the old sentence. Only a second loss within ten seconds of the return changes anything: the count becomes 2 and the reported time covers the whole stretch since the first loss, which is true and worth knowing.

I use Stopwatch rather than DateTime for the intervals. In an aircraft the system clock may well be corrected while the program runs, and a jump would either end the hold at once or stretch it. A monotonic timer avoids that and needs only the System.Diagnostics import. I create the timers with Stopwatch.StartNew and drop them by setting them to null, so that null itself means that nothing is being timed. For the text I can use the existing _textBuilder, resetting its Length before each use.

Turning SupportAirspeed off has to silence the alert immediately, as it does now, even in the middle of a hold. I also end the tracking there, so that dropouts from before the switch do not count against the source when support comes back. I deliberately leave _lastAirspeed alone: today, switching support back on with no reading present is critical if airspeed was ever seen, and that should remain so. A source that has never delivered a reading still gives Ignore.

There are limits I accept. Dropouts are noticed only when the severity is evaluated, so a gap that falls entirely between two evaluations is not counted. The count is therefore what the alert saw, not what the hardware did. It also remains to be checked whether the base class caches the detailed text; if it does, the count and duration may lag behind, though the severity would still be right.

Tests should pin down the sequences above: one gap clears at the first good reading, two close gaps hold the alert, a continuous null run counts once, and switching support off clears a hold at once. They should also check that a gap coming after ten steady seconds starts again from one dropout with the old text. The timers read real time, so the tests that wait for steadiness need an actual pause of a little over ten seconds, which is tolerable for one or two cases and does not justify making the clock replaceable now.

@@ -1,8 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace lorriRo.Alerting
 {
+	/// <summary>
+	/// Alerts when airspeed was available but has been lost, or when it keeps dropping out.
+	/// </summary>
 	public class AirspeedAlert : Alert
 	{
 		/// <summary>
@@ -13,7 +17,19 @@
 		{
 		}
 
+		/// <summary>
+		/// How long airspeed must stay available before earlier dropouts are forgotten.
+		/// </summary>
+		private static readonly TimeSpan SteadyPeriod = TimeSpan.FromSeconds(10);
+
 		Speed? _lastAirspeed;
+
+		// Number of related dropouts, and the time since the first of them.
+		int _dropoutCount;
+		Stopwatch _dropoutTimer;
+
+		// Time since airspeed came back; null while it is missing or no dropout is being tracked.
+		Stopwatch _steadyTimer;
 
 		/// <summary>
 		/// Called when the <see cref="Alert.Severity"/> needs to be determined.
@@ -24,15 +40,45 @@
 		/// <param name="priorityBoost">Set to the number of priority levels by which to elevate this alert.</param>
 		protected override AlertSeverity OnDetermineSeverity(ref int priorityBoost)
 		{
-			if (Globals.Settings.SupportAirspeed)
+			if (!Globals.Settings.SupportAirspeed)
 			{
-				if (Globals.Flight.IndicatedAirspeed != null)
-					_lastAirspeed = Globals.Flight.IndicatedAirspeed;
-				else if (_lastAirspeed != null)
-					return AlertSeverity.Critical;
+				EndDropoutTracking();
+				return AlertSeverity.Ignore;
 			}
 
-			return AlertSeverity.Ignore;
+			if (Globals.Flight.IndicatedAirspeed != null)
+			{
+				_lastAirspeed = Globals.Flight.IndicatedAirspeed;
+
+				if (_dropoutCount > 0)
+				{
+					if (_steadyTimer == null)
+						_steadyTimer = Stopwatch.StartNew();
+
+					if (_steadyTimer.Elapsed >= SteadyPeriod)
+						EndDropoutTracking();
+				}
+
+				// A single dropout clears at once; repeated ones hold the alert until airspeed is steady.
+				return _dropoutCount > 1 ? AlertSeverity.Critical : AlertSeverity.Ignore;
+			}
+
+			if (_lastAirspeed == null)
+				return AlertSeverity.Ignore;
+
+			if (_dropoutCount == 0)
+			{
+				_dropoutCount = 1;
+				_dropoutTimer = Stopwatch.StartNew();
+			}
+			else if (_steadyTimer != null)
+			{
+				// Airspeed came back and was lost again before it was steady.
+				_dropoutCount++;
+				_steadyTimer = null;
+			}
+
+			return AlertSeverity.Critical;
 		}
 
 		/// <summary>
@@ -52,10 +98,25 @@
 		/// <returns></returns>
 		protected override string _GetDetailedText()
 		{
-			return ("Airspeed is not available from AHARS.");
+			if (_dropoutCount <= 1)
+				return ("Airspeed is not available from AHARS.");
+
+			int seconds = (int)_dropoutTimer.Elapsed.TotalSeconds;
+
+			_textBuilder.Length = 0;
+			_textBuilder.AppendFormat("Airspeed from AHARS is intermittent: {0} dropouts in {1} min {2} sec. ", _dropoutCount, seconds / 60, seconds % 60);
+			_textBuilder.Append(_steadyTimer != null ? "Readings are back but not yet steady." : "Airspeed is not available now.");
+			return _textBuilder.ToString();
 		}
 
 		private static StringBuilder _textBuilder = new StringBuilder(400);
+
+		private void EndDropoutTracking()
+		{
+			_dropoutCount = 0;
+			_dropoutTimer = null;
+			_steadyTimer = null;
+		}
 
 		public class Updater : AlertUpdater
 		{
